Files and folders added to a FAT disk get only a modification time and date. Their creation time, creation date and last-access date stay zero, which is not a valid date, so other systems show them as empty or nonsense. New entries should carry the item's date there too. Atari disks stay as they are.

When `Add` builds a new entry, it fills a 32-byte stamp with `WriteTime(stamp, item.Date)`. That call writes only the modification time at byte 22 and the date at byte 24. `WriteEntry` and the "." and ".." entries then copy bytes 13 to 25 of the stamp, so bytes 13 to 19 go out as zeros. Those bytes are the creation hundredths, the creation time, the creation date and the last-access date. A date of zero means month 0 and day 0, which no reader accepts as a real date. Every file and folder written here therefore looks like it has no creation date.

I want a second helper beside `WriteTime` that fills bytes 13 to 19 from the same `DateTime`. It clamps the date the same way. Byte 13 holds the odd second and the milliseconds as 10 ms units, so the full two-second precision is not lost. I call it from `Add` only. I leave `WriteTime` alone because `Replace` takes just bytes 22 to 25 of its stamp, and a replaced file should keep the creation date it already has. Putting the new fields inside `WriteTime` would also write them on every call. Keeping them separate makes it clear they belong to a new entry. Rename copies bytes 13 to 25 of the old slot, so it keeps them too.

Atari TOS treats bytes 12 to 21 as reserved, and this writer already leaves the case byte at zero on such disks. So I skip the new fields when `volume.IsAtari`, and those disks keep the bytes they get today. The "." and ".." entries of a new folder copy bytes 13 to 25 of the same stamp, so they get the creation date along with the modification date.

Take an item dated 2024-03-05 14:30:07.250. Today byte 13 is 0, bytes 14 to 19 are 0, time is 0x73C3 and date is 0x5865. With the helper, byte 13 becomes 125 (one odd second plus 25 hundredths). Bytes 14 to 15 become 0x73C3, and bytes 16 to 17 and 18 to 19 become 0x5865. A date before 1980 clamps to 1980-01-01, so byte 13 is 0 and the creation date is 0x0021. A test should check bytes 13 to 19 of an added file and of its folder's "." entry. It should also check that these bytes stay zero on an Atari image.

@@ -232,6 +232,8 @@
         if (item.FromFat) attr = (byte)((item.Protection & 0b100111) | (item.IsFolder ? AttrDirectory : 0));
         var stamp = new byte[EntrySize];
         WriteTime(stamp, item.Date);
+        // A new entry is created at the item's date too; an Atari disk keeps these bytes reserved.
+        if (!volume.IsAtari) WriteCreated(stamp, item.Date);
 
         if (!item.IsFolder)
         {
@@ -377,6 +379,22 @@
         var date = (ushort)((when.Year - 1980) << 9 | when.Month << 5 | when.Day);
         BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(22), time);
         BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(24), date);
+    }
+
+    /// <summary>
+    /// Writes the creation time and date and the last access date of a new entry:
+    /// bytes 13 to 19. Byte 13 holds the hundredths beyond the even second.
+    /// </summary>
+    private static void WriteCreated(byte[] entry, DateTime when)
+    {
+        if (when.Year < 1980) when = new(1980, 1, 1);
+        if (when.Year > 2107) when = new(2107, 12, 31, 23, 59, 58);
+        entry[13] = (byte)(when.Second % 2 * 100 + when.Millisecond / 10);
+        var time = (ushort)(when.Hour << 11 | when.Minute << 5 | when.Second / 2);
+        var date = (ushort)((when.Year - 1980) << 9 | when.Month << 5 | when.Day);
+        BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(14), time);
+        BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(16), date);
+        BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(18), date);
     }
 
     /// <summary>
